The countdown on a table's sign looks the same with thirty seconds left as with two, so a player who glances at it gets no hint that time is nearly up. For the last five seconds, and after the deadline has passed, the countdown should stand out clearly, and not by colour alone. Signs without a countdown, and countdowns with more time left, should look as they do now.

ShowSign builds the sign's text from a message and, when the deadline is above 0, appends two spaces and the remaining seconds wrapped in the amber `#ffc846`. That colour is a literal inside the string, so the amount of time left changes only the figure and never the emphasis. The sign is meant to be read from a distance, up to 9 units away, and there a small change in digits is easy to miss. The need comes entirely from that one expression.

The remaining time is already computed here, so this is the right place to choose the style. I considered letting each game pass its own colour or threshold, but both blackjack and roulette hand over a message and a deadline and want nothing more. An extra argument would leave the gap open until every caller opted in. So the signature stays as it is, and the rule applies to any sign with a deadline, including phases where the player is only waiting. I also considered fading gradually from amber to red, but that would alter the text almost every time it is set, whereas a single step changes the markup once and is easier to notice.

Take the message "Place bets" with 12 seconds left. Today it becomes the message, two spaces, and the seconds text inside `<color=#ffc846>`; afterwards the string is identical. With 3 seconds left, today's markup is still amber. The new markup is `<color=#ff5a46><b>`, the same seconds text, then `</b></color>`. Bold is there because amber and red can be hard to tell apart for some players, and the file already relies on rich text tags in this string.

The boundary is inclusive: exactly 5 seconds is urgent, 5.1 is not. Zero and negative values are urgent too, which suits a deadline that has run out while the table waits for its next phase; dropping back to amber at that moment would look like a fresh countdown. A deadline of 0 or less still means plain text and never reaches the styling. The figure itself comes from `ClientText.SecondsLeft`, and how that rounds still has to be checked: the switch may fall slightly before or after the displayed 5 appears. I compare the real remaining time rather than the displayed one, so the rule does not depend on wording. The views probably set the sign's text continually while a phase runs, since the number would not count down otherwise, so the switch needs no timer of its own.

A small private helper that takes the seconds keeps the choice separate from the sign and from the clock. Tests should pin down 5.1, 5, 0 and a negative value, plus a sign with deadline 0 showing only its message. The markup above five seconds should be compared exactly with today's string, because that is the part that must not move.

@@ -24,6 +24,18 @@
         /// or more plays the big-win sounds, the win effects and the cheer.
         /// </summary>
         private const long BigWinFactor = 10;
+
+        /// <summary>
+        /// A countdown on the sign is urgent once this many seconds or fewer remain, which
+        /// includes a deadline that has already passed.
+        /// </summary>
+        private const double UrgentSeconds = 5;
+
+        /// <summary>Rich-text colour of a countdown with time to spare.</summary>
+        private const string CalmColor = "#ffc846";
+
+        /// <summary>Rich-text colour of an urgent countdown.</summary>
+        private const string UrgentColor = "#ff5a46";
 
         /// <summary>The user and whether the result was a win.</summary>
         public static event Action<Guid, bool> Reacted;
@@ -78,8 +90,19 @@
             if (announcement == null) { announcement = WorldSign.Create(Look.Sign, 0.065f); announcement.VisibleDistance = 9; }
             // A deadline of 0 or less means the text is shown without a countdown.
             announcement.Text = deadline > 0
-                ? text + "  <color=#ffc846>" + ClientText.SecondsLeft(SecondsUntil(deadline)) + "</color>"
+                ? text + "  " + Countdown(SecondsUntil(deadline))
                 : text;
+        }
+
+        /// <summary>The seconds left as rich text for the sign, emphasised once they
+        /// are down to <see cref="UrgentSeconds"/>.</summary>
+        private static string Countdown(double seconds)
+        {
+            var left = ClientText.SecondsLeft(seconds);
+            // Bold as well as red, so the warning does not rest on colour alone.
+            return seconds <= UrgentSeconds
+                ? "<color=" + UrgentColor + "><b>" + left + "</b></color>"
+                : "<color=" + CalmColor + ">" + left + "</color>";
         }
 
         /// <summary>A point on the slab, local to this table.</summary>
